The admin news search returns every title match in one response, with no paging and no page count. The list view already pages results. When the client sends a page number with a search, results should be paged the same way, newest first, with a total page count. Searches without a page should behave as they do now.

Today the search_news branch reads only the keyword and calls RenderSearchNews. That method trims and lowercases the keyword, filters titles with Contains, projects every match into the list and writes only the "list" entry. Its own summary says it returns every match without paging and adds no totalPage. A broad keyword can pull back a large part of the news table, including contents, in a single response. The admin grid already knows how to page, because list_news returns "list" plus "totalPage" for a fixed size of 8.

I want search to follow the same convention when the request carries "page", so the client can reuse its paging for both views. I could make RenderListNews accept an optional filter instead, but its count and query are built around the unfiltered List<core_new>() and it is shared by the delete and lock branches, so I would rather not touch it. Instead RenderSearchNews takes nullable page and size arguments. When both are present it counts the filtered matches, works out the page count with the same hand-rolled ceiling division as the list, orders by news_id descending and applies Skip and Take. When they are null the query stays exactly as it is now: unordered, unpaged and without a totalPage key.

The branch passes null for a missing or empty "page". Otherwise it converts the value and uses the fixed size of 8, matching the other branches. Convert.ToInt32 on a non-numeric page throws, just as it already does for list_news. A test should cover three cases: search without page gives the same keys as today, search with page yields at most 8 items ordered by descending news_id, and totalPage matches the filtered count rather than the whole table.

For example, suppose 11 titles contain "sale". Today, search_news with keyword "sale" returns all 11 and no totalPage. With page=2, the count is 11, 11 % 8 is 3, so totalPage is 11 / 8 + 1 = 2, and the list holds the 3 oldest matches after skipping 8. With zero matches, totalPage is 0 and the list is empty.

@@ -64,7 +64,11 @@
             if (!string.IsNullOrEmpty(data_search))
             {
                 string keyword = context.Request["keyword"];
-                this.RenderSearchNews(keyword);
+                string page = context.Request["page"];
+                if (string.IsNullOrEmpty(page))
+                    this.RenderSearchNews(keyword, null, null);
+                else
+                    this.RenderSearchNews(keyword, Convert.ToInt32(page), 8);
             }
 
             ////list_news
@@ -222,15 +226,23 @@
 
         /// <summary>
         /// Matches by title only, case-insensitively, after trimming and lowercasing the keyword.
-        /// It returns every match without paging and adds no totalPage entry.
-        /// </summary>
-        private void RenderSearchNews(string keyword)
+        /// Without a page it returns every match without paging and adds no totalPage entry; with
+        /// a page and size it orders by news_id descending, pages like the list and adds totalPage.
+        /// </summary>
+        private void RenderSearchNews(string keyword, int? curentPage, int? pageSize)
         {
             var data = new Dictionary<string, object>();
             var business = new BusinessLayer<CoreModelDataContext>();
             var datasource = business.List<core_new>();
             keyword = keyword.Trim().ToLower();
             var query_string = datasource.Where(a=>a.title.ToLower().Contains(keyword));
+            int? total = null;
+            if (curentPage.HasValue && pageSize.HasValue)
+            {
+                var count = query_string.Count();
+                total = count % pageSize == 0 ? (count / pageSize) : (count / pageSize) + 1;
+                query_string = query_string.OrderByDescending(c => c.news_id).Skip((curentPage.Value - 1) * pageSize.Value).Take(pageSize.Value);
+            }
             var list = query_string.Select(a => new
             {
                 a.news_id,
@@ -257,6 +269,8 @@
                 a.active
             }).ToList<object>();
             data.Add("list", list);
+            if (total.HasValue)
+                data.Add("totalPage", total);
             business.Dispose();
             business.RenderWrite(data);
         }
